Dragging a track header, or a strip on the mixer, can only reach tracks that are already on screen. Holding the drag at the edge of the scrolling area does nothing, so in a larger project one move takes several drags with manual scrolling in between. While a track is held near the leading or trailing edge along the reorder direction, the area should keep scrolling, faster closer to the edge, even if the pointer rests. The drop marker and the drop itself must follow whatever track is then under the pointer. Scrolling must stop when the drag ends, however it ends.

The target side of the drag is purely reactive today. The drag-over handler reads the dragged data, asks CanDrop, sets the effect and tells the highlight callback which half of the target the pointer is in. The leave handler clears the highlight, and the drop handler clears it and calls Drop. None of the three looks at what the target sits in, so a track beyond the visible area cannot be reached within one drag.

The obvious small step is to nudge the scroll offset inside the drag-over handler. I decide against it, because drag-over generally follows pointer movement, and a user who reaches the edge naturally holds still. Scrolling would then need constant jiggling, and its speed would depend on how often the mouse reports. A timer that runs while the pointer stays in an edge band gives a steady rate, and Avalonia.Threading is already imported here.

The timer brings a second problem that shapes most of the design. When content moves under a resting pointer, the control that last received drag-over is no longer the one beneath it, and the drop event probably still goes to that earlier control. If I only scrolled, the marker would ride away with the old strip and the release would land beside a track the user has already left. So the code has to work out again, after each step, which target lies under the pointer.

For that I need to get from a control to its track callback, orientation, highlight and split extent. Today these live only in the closures made by Attach. I gather them in a small DropZone record and keep the records in a ConditionalWeakTable keyed by the target control. The weak table matters because header and strip views come and go, and a plain static list would keep every one of them alive. The record refers back to its own key, which this kind of table copes with.

The half test moves into the record as After. At present it is written out twice, once in drag-over and once in drop, and a third copy for the timer would be asking for the two axes to drift apart. The comparison itself stays strict: on X it is the pointer past half the width, on Y past half the split extent, or half the height when no extent is supplied. For an 80-pixel-wide strip, X at 60 still gives after and X at 40 still gives before.

To find the area to scroll I walk up from the target to the nearest ScrollViewer whose extent exceeds its viewport along the reorder axis. Checking the axis matters because a mixer strip could sit inside a viewer that only moves vertically, and that one must not block the search. If no ancestor qualifies, nothing scrolls and dragging works as it does now. Whether every view that calls Attach hosts its headers in a ScrollViewer still has to be checked; one that scrolls by other means gains nothing from this.

The speed comes from a pure function of the pointer position and the viewer's length. The band is 32 pixels, or a quarter of the length if that is smaller, so that a very short viewer keeps a calm middle. The step grows linearly to 12 pixels per tick, with a 16-millisecond timer. In a viewer 600 wide, X at 300 gives 0, X at 592 is 24 pixels into the band and gives 9, and X at 8 gives -9. A pointer beyond the edge is capped at 12 and does not run away.

A concrete case shows the difference. Take 80-pixel strips in a 600-pixel viewer at offset 0, with the pointer resting at X 592. That is 32 pixels into the eighth strip, which spans 560 to 640, so the side is before. Under the present lines the offset never changes, and a release puts the track in front of that eighth strip. With the timer, ten ticks bring the offset to 90, so the pointer is over content position 682. That lies 42 pixels into the ninth strip, the side is after, and both marker and drop use the ninth strip.

After setting the offset I force a layout pass before translating the pointer into target coordinates, since otherwise the lookup would read positions from before the step. ScrollViewer limits its own offset to the valid range, so at the end of the content the value simply stops changing and the tick returns early. I leave the timer alive in that state, because moving the pointer back towards the other edge should work at once, and an idle tick costs almost nothing.

The drop handler needs care to keep today's result in the ordinary case. It only redirects when scrolling has actually moved content since the last drag-over; otherwise it uses the control that received the event, as now. If content has moved and no target lies under the pointer, nothing is dropped, which is safer than falling back to a strip that has gone elsewhere. Drop still runs CanDrop, so a redirected release onto a forbidden track is refused like any other.

Stopping has to cover every way out. Leave and drop both stop the timer, and so does a drag-over outside the band. A cancelled drag, or a target removed from the tree halfway, may raise neither event, so I also stop in a finally around the StartAsync call. Stopping clears the marker on the target the content slid to, and for that reason the drag-over handler deals with scrolling first and sets its own highlight afterwards.

One limit remains. The drag effect is only set in drag-over, so if the pointer last moved over a refused target and then rests while the content slides, the platform probably still holds the refusal until the next small movement. I accept that, as the timer has no event arguments through which to correct it. The arrangement lanes call Drop and MoveTo directly, and since both keep their signatures and behaviour, dropping there works as before, though hovering over those lanes does not itself scroll.

Tests should pin the speed function first: zero in the middle and exactly at the band boundary, opposite signs at mirrored positions, the cap beyond the edge, and zero for a viewer of length zero. A headless UI test could then hold a drag near the edge, let the timer run, and check that the offset grows and stops at its maximum, that only one target is marked, and that the release reorders beside the track under the pointer. It should also cancel a drag inside the band and confirm that the offset stays put afterwards.

@@ -3,38 +3,69 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using AlsaFen.App.ViewModels;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 
 namespace AlsaFen.App.Infrastructure;
 
 /// <summary>Track-header drag: reorder on the timeline, return/bus handles on the mixer.
-/// The drag starts only once the pointer has moved past a small threshold after the press.</summary>
+/// The drag starts only once the pointer has moved past a small threshold after the press, and
+/// scrolls the surrounding viewer while it is held near one of its edges.</summary>
 public static class TrackReorderDrag
 {
+    // Width of the scrolling band at each edge, and the most one timer tick scrolls, in pixels.
+    private const double EdgeBand=32,MaxEdgeStep=12;
+
+    /// <summary>What <see cref="Attach"/> was given for one drop target.</summary>
+    private sealed record DropZone(Control Target,Func<TrackViewModel?> Track,bool Horizontal,
+        Action<bool?>? Highlight,Func<double>? SplitExtent)
+    {
+        public bool After(Point at)=>Horizontal?at.X>Target.Bounds.Width/2:
+            at.Y>(SplitExtent?.Invoke()??Target.Bounds.Height)/2;
+    }
+
+    /// <summary>A drag held near an edge. Slid is set once scrolling has moved the content since the
+    /// last drag-over; Zone is then the target now under the pointer, if any.</summary>
+    private sealed record EdgeDrag(ProjectTrackDrag Drag,ScrollViewer Scroller,Point At,Vector Step,
+        DropZone? Zone,bool Slid=false);
+
+    // Weak, so discarded header and strip views are not kept alive.
+    private static readonly ConditionalWeakTable<Control,DropZone> zones=new();
+    // Only one drag runs at a time, on the UI thread.
+    private static EdgeDrag? edge;
+    private static IDisposable? edgeTimer;
+
     /// <summary>Wires <paramref name="handle"/> to start the drag and <paramref name="target"/> to
     /// accept it. The drop lands after the target when the pointer is in its second half: measured
-    /// on X when horizontal, otherwise on Y against <paramref name="splitExtent"/> when given.</summary>
+    /// on X when horizontal, otherwise on Y against <paramref name="splitExtent"/> when given. If edge
+    /// scrolling has moved another target under the pointer, the drop goes to that one.</summary>
     public static void Attach(Control handle, Control target, Func<TrackViewModel?> track,
         bool horizontal, Action<bool?>? highlight=null, Func<double>? splitExtent=null)
     {
         AttachHandle(handle,track);
+        var zone=new DropZone(target,track,horizontal,highlight,splitExtent);
+        zones.AddOrUpdate(target,zone);
         DragDrop.SetAllowDrop(target,true);
         target.AddHandler(DragDrop.DragOverEvent,(_,e)=>
         {
             if(e.DataTransfer.TryGetValue(DragFormats.ProjectTrack)is not{}drag)return;
             bool allowed=CanDrop(drag,track());
             e.DragEffects=allowed?DragDropEffects.Move:DragDropEffects.None;
-            highlight?.Invoke(allowed?(horizontal?e.GetPosition(target).X>target.Bounds.Width/2:
-                e.GetPosition(target).Y>(splitExtent?.Invoke()??target.Bounds.Height)/2):null);
+            // First, because it may clear a highlight left by scrolling.
+            ScrollNearEdge(zone,drag,e);
+            highlight?.Invoke(allowed?zone.After(e.GetPosition(target)):null);
             e.Handled=true;
         });
-        target.AddHandler(DragDrop.DragLeaveEvent,(_,_)=>highlight?.Invoke(null));
+        target.AddHandler(DragDrop.DragLeaveEvent,(_,_)=>{highlight?.Invoke(null);StopEdgeScroll();});
         target.AddHandler(DragDrop.DropEvent,(_,e)=>
         {
             if(e.DataTransfer.TryGetValue(DragFormats.ProjectTrack)is not{}drag)return;
-            highlight?.Invoke(null);e.Handled=true;
-            Drop(drag,track(),horizontal?e.GetPosition(target).X>target.Bounds.Width/2:e.GetPosition(target).Y>(splitExtent?.Invoke()??target.Bounds.Height)/2);
+            // After scrolling under a resting pointer the event still names the earlier target.
+            var land=edge is{Slid:true}?edge.Zone:zone;
+            highlight?.Invoke(null);StopEdgeScroll();e.Handled=true;
+            if(land!=null)Drop(drag,land.Track(),land.After(e.GetPosition(land.Target)));
         });
     }
 
@@ -83,6 +114,7 @@
             if(!ValidSource(d))return;
             try{await DragFormats.StartAsync(p,DragFormats.ProjectTrack,d);}
             catch(OperationCanceledException){}
+            finally{StopEdgeScroll();}
         };
     }
 
@@ -94,6 +126,55 @@
         drag.TrackIds.Count>0&&drag.TrackIds.Distinct().Count()==drag.TrackIds.Count&&
         drag.TrackIds.All(id=>drag.Source.Project.FindTrack(id)!=null);
 
+    /// <summary>Pixels to scroll per tick for a pointer at <paramref name="at"/> in a viewer of length
+    /// <paramref name="extent"/>: negative near the start, positive near the end, otherwise 0.</summary>
+    public static double EdgeStep(double at,double extent)
+    {
+        double band=Math.Min(EdgeBand,extent/4);
+        if(at<band)return -MaxEdgeStep*Math.Min(1,(band-at)/band);
+        return at>extent-band?MaxEdgeStep*Math.Min(1,(at-extent+band)/band):0;
+    }
+
+    private static void ScrollNearEdge(DropZone zone,ProjectTrackDrag drag,DragEventArgs e)
+    {
+        // The nearest viewer that has something to scroll along the reorder axis.
+        var scroller=zone.Target.GetVisualAncestors().OfType<ScrollViewer>().FirstOrDefault(s=>
+            zone.Horizontal?s.Extent.Width>s.Viewport.Width:s.Extent.Height>s.Viewport.Height);
+        if(scroller==null){StopEdgeScroll();return;}
+        var at=e.GetPosition(scroller);
+        double step=zone.Horizontal?EdgeStep(at.X,scroller.Bounds.Width):EdgeStep(at.Y,scroller.Bounds.Height);
+        if(step==0){StopEdgeScroll();return;}
+        if(edge is{Slid:true}&&edge.Zone!=zone)edge.Zone?.Highlight?.Invoke(null);
+        edge=new EdgeDrag(drag,scroller,at,zone.Horizontal?new Vector(step,0):new Vector(0,step),zone);
+        // A running timer is kept, so frequent move events cannot hold back its ticks.
+        edgeTimer??=DispatcherTimer.Run(EdgeTick,TimeSpan.FromMilliseconds(16));
+    }
+
+    private static bool EdgeTick()
+    {
+        if(edge is not{}now)return false;
+        var scroller=now.Scroller;var before=scroller.Offset;
+        scroller.Offset=before+now.Step;
+        // The viewer limits the offset itself; unchanged means the end is reached.
+        if(scroller.Offset==before)return true;
+        scroller.UpdateLayout();
+        var zone=zones.Select(pair=>pair.Value).FirstOrDefault(z=>z.Target.IsEffectivelyVisible&&
+            scroller.IsVisualAncestorOf(z.Target)&&scroller.TranslatePoint(now.At,z.Target)is{}p&&
+            new Rect(z.Target.Bounds.Size).Contains(p));
+        if(now.Zone!=zone)now.Zone?.Highlight?.Invoke(null);
+        if(zone!=null&&scroller.TranslatePoint(now.At,zone.Target)is{}at)
+            zone.Highlight?.Invoke(CanDrop(now.Drag,zone.Track())?zone.After(at):null);
+        edge=now with{Zone=zone,Slid=true};
+        return true;
+    }
+
+    private static void StopEdgeScroll()
+    {
+        edgeTimer?.Dispose();edgeTimer=null;
+        var last=edge;edge=null;
+        if(last is{Slid:true})last.Zone?.Highlight?.Invoke(null);
+    }
+
     public static bool CanDrop(ProjectTrackDrag drag,TrackViewModel? target)
     {
         if(target is not{IsTrack:true}||!ReferenceEquals(drag.Source,target.Owner.Session)||!ValidSource(drag))return false;
